Hit testing on a selected line or arrow can answer for a position the markup has already left. Contains and HitTestDragHandle work from the endpoints as they were at construction or the last Draw, so if the markup moves and the pointer is tested before the next repaint, a click on the line's new place misses and a click on its old place still counts. Both should always answer for where the markup's endpoints are at the moment of the call. Results for a markup that has not moved, and for other markup types, should stay as they are.

The box keeps its own copy of the endpoints in mStartPoint and mEndPoint, and the two handles carry a second copy in their Position. Both copies are filled by CreateBoundingBox, which goes by Markup.Type to the line or the arrow reader. The header comment says when that happens: in the constructor and on every Draw. Contains and HitTestDragHandle do not refresh anything; they use whatever the last read left behind.

That makes the answer to a pointer question depend on painting. The markup owns StartPoint and EndPoint and can change them at any time, while a WPF repaint normally comes some time after the change that asked for it. Between the two, the box describes a line that no longer exists. Anything that moves endpoints and then tests a point in the same pass gets the old geometry.

Take a line from (0,0) to (100,0), drawn once, whose endpoints then become (0,50) and (100,50) with no Draw in between. Contains for (50,50) passes the old segment to IsPointContainedInLine with a band of 10. The point is 50 away from that segment, so the result is presumably false although the point lies exactly on the line. Contains for (50,0) is presumably true although nothing is there any more. Once the endpoints are read at the time of the call, the helper receives (0,50) and (100,50), and the two answers swap to the right ones.

The handles go wrong in the same way. With the same move, the End handle still sits at (100,0), so HitTestDragHandle for (100,50) compares the pointer with a handle 50 units off and probably finds none. If the handles are placed again before DragHandles.HitTest runs, End is at (100,50) and the pointer is right on it.

The smallest cure would be to call CreateBoundingBox at the top of Contains as well and keep the fields. It would work, but the fields would remain as a cache that every future method has to remember to refresh, which is precisely how this fault arose. I prefer to drop them and have a single method, ReadEndPoints, that takes both points from the markup and hands them back. Contains then holds them only as locals, and there is no stored segment left to go stale. The line and arrow readers differ only in the cast, so their bodies fold naturally into the two cases of the switch. Having the markup notify the box of changes would be the other direction, but it would reach into other classes for something a plain read settles.

Handle positions cannot be handled quite that way, because DragHandles.HitTest works on the handle objects and these need a Position. So CreateBoundingBox keeps its name and its job of placing the handles, now from a fresh read, and HitTestDragHandle calls it first. The consequence is that a hit test moves the handles to the current endpoints, as Draw already does. Contains has no need of the handles and leaves them alone. Code that takes DragHandles and reads a Position directly still sees the last placement, and I want the header comment to say so.

Other markup types need some care. Today the switch has no case for them, so both fields stay at (0,0) and PositionDragHandles is never called. I keep that exactly: ReadEndPoints sets both points to (0,0) first and returns false for any other type, Contains still passes two zero points to the helper, and CreateBoundingBox touches the handles only when the read returns true. Whether such a box should contain anything at all is a separate question and I leave it alone.

The band of 10 stays as it is, and so do the zoom and line width arguments to DragHandles.HitTest. The casts stay too, along with their comment about InvalidCastException. Since Contains and HitTestDragHandle now run the switch, a disagreement between Type and class would surface there as well, but the constructor already performs the same casts, so such a box would normally never come into being. The extra cost is a type check and two property reads per call, plus placing the two handles in HitTestDragHandle, which is nothing for pointer events.

As for callers, a line markup creates its box by passing itself to the constructor, and that call does not change. How long the resulting box is kept still has to be checked; if a new one were built for each question, the fault would stay hidden for lines, and it appears as soon as one box outlives a move. Either way the new behaviour is right.

A test should build a box on a line, change StartPoint and EndPoint without calling Draw, and check Contains at a point on the new segment and at one on the old segment only. It should check HitTestDragHandle at both new endpoints in the same state, expecting Start and End, and repeat all this for an arrow, since it has its own case. A line that has not moved should give the same answers before and after a Draw.

@@ -1,7 +1,9 @@
 /*
  * Tracks the two endpoints of a line or arrow markup and places a Start handle and an End handle
- * on them. The constructor and every Draw reread the endpoints from the markup, and Contains and
- * hit testing use the values from the last read. The handle collection has only two handles, so
+ * on them. The endpoints belong to the markup and are not stored here: the constructor, Draw,
+ * Contains and HitTestDragHandle each read them afresh, so a move counts before the next Draw.
+ * All of these but Contains also move the handles; a Position read straight from DragHandles is
+ * the one set by the last such call. The handle collection has only two handles, so
  * HitTest checks the handles themselves and skips the side hot zones.
  */
 using System.Collections.Generic;
@@ -18,13 +20,6 @@
             Brush = StringUtil.ToSolidColorBrush("#1a73e8"),
             DashStyle = DashStyles.Dot
         };
-
-        /// <summary>
-        /// These stay at (0,0) until a line or arrow markup is read; any other markup type leaves
-        /// them there.
-        /// </summary>
-        private Point mStartPoint;
-        private Point mEndPoint;
 
         public VisualMarkup Markup { get; private set; }
 
@@ -53,51 +48,61 @@
 
         public DragHandleAnchor HitTestDragHandle(Point point, double zoom)
         {
+            // The markup may have moved since the last Draw, so place the handles again first.
+            CreateBoundingBox();
             return DragHandles.HitTest(point, zoom, Markup.GetCurrentLineWidth());
         }
 
         public bool Contains(Point point)
         {
+            Point startPoint;
+            Point endPoint;
+            ReadEndPoints(out startPoint, out endPoint);
+
             // The band width of 10 is fixed, independent of both zoom and the markup's line width.
-            return DrawingControlUtility.IsPointContainedInLine(mStartPoint, mEndPoint, 10, point);
+            return DrawingControlUtility.IsPointContainedInLine(startPoint, endPoint, 10, point);
         }
 
         private void CreateBoundingBox()
         {
+            Point startPoint;
+            Point endPoint;
+
+            if (ReadEndPoints(out startPoint, out endPoint))
+            {
+                DragHandles[DragHandleAnchor.Start].Position = startPoint;
+                DragHandles[DragHandleAnchor.End].Position = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current endpoints from the markup. For any type other than line or arrow it
+        /// returns false and both points are (0,0).
+        /// </summary>
+        private bool ReadEndPoints(out Point startPoint, out Point endPoint)
+        {
+            startPoint = new Point();
+            endPoint = new Point();
+
             // Each case casts Markup to its class, which throws InvalidCastException if Type and
             // the class disagree.
             switch (Markup.Type)
             {
                 case MarkupType.Line:
-                    CreateLineBoundingBox();
-                    break;
+                    var lineMarkup = (LineMarkup) Markup;
+                    startPoint = lineMarkup.StartPoint;
+                    endPoint = lineMarkup.EndPoint;
+                    return true;
 
                 case MarkupType.Arrow:
-                    CreateArrowBoundingBox();
-                    break;
+                    var arrowMarkup = (ArrowMarkup)Markup;
+                    startPoint = arrowMarkup.StartPoint;
+                    endPoint = arrowMarkup.EndPoint;
+                    return true;
+
+                default:
+                    return false;
             }
-        }
-
-        private void CreateLineBoundingBox()
-        {
-            var lineMarkup = (LineMarkup) Markup;
-            mStartPoint = lineMarkup.StartPoint;
-            mEndPoint = lineMarkup.EndPoint;
-            PositionDragHandles();
-        }
-
-        private void CreateArrowBoundingBox()
-        {
-            var arrowMarkup = (ArrowMarkup)Markup;
-            mStartPoint = arrowMarkup.StartPoint;
-            mEndPoint = arrowMarkup.EndPoint;
-            PositionDragHandles();
-        }
-
-        private void PositionDragHandles()
-        {
-            DragHandles[DragHandleAnchor.Start].Position = mStartPoint;
-            DragHandles[DragHandleAnchor.End].Position = mEndPoint;
         }
 
         private void DrawBoundingBox(DrawingContext drawingContext, double zoom)
